Generating a POS sale does avoidable database work while the cashier waits. Electronic invoices, transfers to receivables, document type resolution, partial payments and the receivables summary all take a cloned context before knowing whether they need one, and the summary also looks up the POS third party for models that have no document. Remissions open their transaction before the document is loaded, so it stays open during plain reads, even for a document that turns out invalid. Take contexts, lookups and transactions only when there is work for them. Results and recorded inconsistencies must stay as they are.

The sale generation methods share one habit: each clones a Dapper context on entry and only afterwards finds out whether there is anything to do with it. On a point of sale these methods run for every ticket, with somebody waiting at the counter, so work done before the deciding check is paid for on each sale. None of it changes the outcome, which makes it a safe thing to remove.

The clearest case is GenerarElectronica. It clones dpCx, then calls RevisarTipoDocElectrAsync with the original context, and only then tests model.TieneInconsistencias. During type resolution dpCx sits unused, and if the type is missing it is disposed without ever serving a purpose. GenerarTrasladoPosElectronico does the same with one step more: SeguirConTrasladoAsync also receives the original context, so a transfer that the gate declines has taken a clone for nothing.

What a clone costs depends on Cx.Clone. It probably prepares a connection of its own, and perhaps opens it lazily; that still has to be checked before anyone puts a figure on the gain. Even in the cheap case the present order is wasteful, and in the expensive case two contexts are held side by side where one is enough. I make no claim about milliseconds, only about which calls disappear.

For both flows I swap the nesting: the type is resolved first, the inconsistency check comes next, and the using block for dpCx goes inside that check. Because one level of nesting replaces another, the long transactional body keeps its indentation and its content. An early return would also work, but it would shift that whole body and make the change look much larger than it is. The commited flag moves inside the using block, next to the code that reads it.

RevisarTipoDocElectrAsync needs its clone only for the station lookup. Take a model whose IdTipoDocPosElectronico is 7: today the method clones a context, skips the lookup, calls HandleError with a false condition, merges the model state and returns 7. Afterwards it does the same minus the clone. When the property is null, it clones once, reads the station parameters by MachineName and asks DocumentTypeSelectorAsync, exactly as now. HandleError and JoinSimple stay outside the lookup, so a type that is still null is flagged on either route.

Put together, an electronic invoice whose type cannot be resolved takes two clones in these methods today, one in GenerarElectronica and one in the resolver. With the new order it takes only the resolver's. If the type comes with the model and the sale goes ahead, the count also falls from two to one, since only dpCx remains. The info returned carries the same merged state in both cases.

AplicarAbonoParcialPorTraslado filters the payment lines down to the positive ones inside its using block, although the filter touches nothing but the model. With payments of 0 and 0, movCaja has no elements, and today the method clones, skips everything and returns null; afterwards it returns null without cloning. With 0 and 50000, movCaja holds one line and the collection runs on a clone as before. A sale moved entirely to credit is precisely the one without positive payments, so this is an ordinary case and not a corner.

ObtenerEstadoCarteraPosAsync has a similar flaw with a more concrete cost. It awaits GetTerceroPosId before it looks at whether doc or doc.DocInfo is null, so a model without document information pays for a clone and a lookup and then gets an empty SaldoCarteraResumido. I test those two references first. For a document with a contract, the third party is still fetched and compared, and a contract equal to the POS third party still yields the empty summary. A null third party id does too.

GenerarRemisionDesdePos is the one place where the order affects more than its own context. It calls BeginTransaction, then loads the document through Cache.GetDocFromCache, then reads the server clock, and only after that starts writing. Any cache miss probably turns into a real load, all of it inside an open transaction. An invalid document goes through BeginTransaction and Rollback without a single write between them. I load the document and read the time first, and open the transaction just before the header is stamped.

Reading the clock before BeginTransaction means the stamped date precedes the start of the transaction by a moment instead of following it. The value still comes from the database server, and the document and due dates still share it, so I consider that equivalent. I do not move the stamping itself: the header belongs to a document that comes from the cache, and I would rather not alter its dates before a transaction exists to carry them.

That reordering needs care in the catch block. Today it always calls Rollback, which is harmless only while a transaction is certain to be open. Once the load happens earlier, a failing load would reach Rollback with nothing to undo. So a local flag, enTransaccion, is set after BeginTransaction and cleared after Commit, and the catch rolls back only while it is set. If Commit itself throws, the flag is still true and the rollback happens as now. The exception is recorded on model.EstadoValidar first in every case.

The flag also settles what happens when GetPrintInfo fails after Commit. At present the catch then calls Rollback on a finished transaction, which may or may not throw depending on how the context treats it. Now the failure is recorded and the method returns info. The confirmed remission stays confirmed either way. I keep the rule that a remission commits right after ConfirmarDocumentoEnContextoExterno without a second validity check, because changing that would be a functional decision and has no bearing on speed.

I considered going further and running the type resolution and the document load at the same time. I leave that out. The load is only wanted when the model is free of inconsistencies, and overlapping calls raise questions about shared contexts that these methods do not answer. Doing less work is easier to reason about than doing the same work in parallel. No signature changes either, so the point-of-sale flows that call these methods and the engine code that fills EstadoCartera from the summary keep compiling and receive the same values.

Tests should pin down order and absence. A declined transfer takes no clone in GenerarTrasladoPosElectronico, and payments of 0 and 0 return null without one. A model with no DocInfo gives an empty summary without a third party lookup. For remissions, an invalid document never begins a transaction, a load that throws leaves one inconsistency and no rollback, a confirmation that throws rolls back once, and a print failure after Commit does not roll back. A model with type 7 should resolve to 7, and one with no type anywhere should still carry the unassigned-type error. The summary comment on the remission method has to describe the new order as well, since it currently says an invalid document is rolled back.

@@ -49,20 +49,20 @@
         private static async Task<InfoUbicacion> GenerarElectronica(DocModel model, DapperContext context)
         {
             var info = new InfoUbicacion();
-            // dpCx holds the transaction; RevisarTipoDocElectrAsync is given the original context
-            // and clones its own.
-            using (var dpCx = Cx.Clone(context))
-            {
-                var chProfiler = Log.Logger.ChildStep("Inicia Revisión tipo de documento electrónico para POS");
-                var idTipoDoc = await RevisarTipoDocElectrAsync(model, info, context);
-                chProfiler.CompleteStep();
-
-                // commited records whether Commit ran, so the catch rolls back only uncommitted
-                // work. An exception from post-processing after Commit leaves the confirmed
-                // document in place and is only recorded as an inconsistency.
-                var commited = false;
-                if (model.TieneInconsistencias == false)
-                {
+            // The type is resolved with the original context. dpCx, which holds the transaction, is
+            // cloned only when there is a document to confirm.
+            var chProfiler = Log.Logger.ChildStep("Inicia Revisión tipo de documento electrónico para POS");
+            var idTipoDoc = await RevisarTipoDocElectrAsync(model, info, context);
+            chProfiler.CompleteStep();
+
+            if (model.TieneInconsistencias == false)
+            {
+                using (var dpCx = Cx.Clone(context))
+                {
+                    // commited records whether Commit ran, so the catch rolls back only uncommitted
+                    // work. An exception from post-processing after Commit leaves the confirmed
+                    // document in place and is only recorded as an inconsistency.
+                    var commited = false;
                     var doc = await Cache.GetDocFromCache(model.DocInfo.StrIdDocumento, dpCx);
 
                     // idTipoDoc.Value is read only inside the no-inconsistencies branch. The
@@ -134,8 +134,8 @@
                     info.EstadoValidar.JoinSimple(doc);
                     info.EstadoValidar.JoinSimple(doc.Header);
                 }
-                return info;
-            }
+            }
+            return info;
         }
 
         /// <summary>
@@ -226,18 +226,19 @@
         {
             var info = new InfoUbicacion();
 
-            using (var dpCx = Cx.Clone(context))
-            {
-                // When the gate declines, the empty info is returned before any document is loaded
-                // or transaction opened.
-                if (!await SeguirConTrasladoAsync(model, info, context))
-                    return info;
-
-                var idTipoDoc = await RevisarTipoDocElectrAsync(model, info, context);
-                var commited = false;
-
-                if (model.TieneInconsistencias == false)
-                {
+            // When the gate declines, the empty info is returned before any context is cloned,
+            // document loaded or transaction opened.
+            if (!await SeguirConTrasladoAsync(model, info, context))
+                return info;
+
+            var idTipoDoc = await RevisarTipoDocElectrAsync(model, info, context);
+
+            if (model.TieneInconsistencias == false)
+            {
+                // The gate and the type use the original context; dpCx is only for the transfer.
+                using (var dpCx = Cx.Clone(context))
+                {
+                    var commited = false;
                     var doc = await Cache.GetDocFromCache(model.DocInfo.StrIdDocumento, dpCx);
                     if (doc.Header.IntIdDocumentoConfirmar != idTipoDoc.Value)
                         await SetHeaderValue(doc, nameof(Merlin_MovimientoDocumentosFacturacion_Enc.IntIdDocumentoConfirmar), idTipoDoc.Value);
@@ -292,8 +293,8 @@
                     // Only the header's validation state is merged here.
                     info.EstadoValidar.JoinSimple(doc.Header);
                 }
-                return info;
-            }
+            }
+            return info;
         }
 
         /// <summary>
@@ -371,22 +372,23 @@
         /// </summary>
         private static async Task<int?> RevisarTipoDocElectrAsync(DocModel model, InfoUbicacion info, DapperContext context)
         {
-            using (var dpCx = Cx.Clone(context))
-            {
-                int? tmpIdTipoDoc = model.IdTipoDocPosElectronico;
-                if (tmpIdTipoDoc == null)
+            int? tmpIdTipoDoc = model.IdTipoDocPosElectronico;
+            if (tmpIdTipoDoc == null)
+            {
+                // Only the lookup by station needs a context of its own.
+                using (var dpCx = Cx.Clone(context))
                 {
                     // Station parameters are looked up in the cache by the context's machine name.
                     var estacionParms = await Cache.GetAsync<Merlin_ParametrosEmpresa_Estaciones>(context.MachineName, dpCx);
                     tmpIdTipoDoc = await DocumentTypeSelectorAsync(Modules.Facturacion, estacionParms.IdSede, dpCx);
                 }
-                // HandleError receives the condition, so the error is recorded only when no type
-                // was found by either route.
-                model.HandleError(tmpIdTipoDoc == null, Errors.FACTURACION_TipoDocFacturacionPOSElectronicoSinAsignar);
-
-                info.EstadoValidar.JoinSimple(model);
-                return tmpIdTipoDoc;
-            }
+            }
+            // HandleError receives the condition, so the error is recorded only when no type
+            // was found by either route.
+            model.HandleError(tmpIdTipoDoc == null, Errors.FACTURACION_TipoDocFacturacionPOSElectronicoSinAsignar);
+
+            info.EstadoValidar.JoinSimple(model);
+            return tmpIdTipoDoc;
         }
 
         /// <summary>
@@ -453,11 +455,12 @@
         /// </summary>
         public static async Task<EngineDocument> AplicarAbonoParcialPorTraslado(EngineDocument doc, DocModel model, DapperContext context)
         {
-            using (var dpCx = Cx.Clone(context))
-            {
-                var movCaja = new ObservableCollection<Merlin_MediosPago>(model.MovimientoCaja.Where(x => x.NumValor > 0).ToList());
-                // With no positive payment lines nothing is collected, and null is returned.
-                if (movCaja.Count > 0)
+            var movCaja = new ObservableCollection<Merlin_MediosPago>(model.MovimientoCaja.Where(x => x.NumValor > 0).ToList());
+            // With no positive payment lines nothing is collected, and null is returned without
+            // cloning a context.
+            if (movCaja.Count > 0)
+            {
+                using (var dpCx = Cx.Clone(context))
                 {
                     var tmpTes = await GetTesoreriaByDocAsync(doc.Header.StrIdDocumento, dpCx);
                     if (tmpTes.CuentasXCobrar.Detalle.Count > 0)
@@ -486,14 +489,15 @@
                         }
                     }
                 }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// In a single transaction, stamps the server time as the document and due date, writes the
-        /// date columns, confirms the document, commits and then fills print data. An invalid
-        /// cached document is rolled back. Exceptions are recorded on the model rather than the
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the document from cache and reads the server time before opening a transaction.
+        /// Inside the transaction it stamps that time as the document and due date, writes the date
+        /// columns and confirms the document. Print data is filled after Commit. An invalid cached
+        /// document opens no transaction. Exceptions are recorded on the model rather than the
         /// header.
         /// </summary>
         public static async Task<InfoUbicacion> GenerarRemisionDesdePos(DocModel model, DapperContext context)
@@ -501,29 +505,34 @@
             InfoUbicacion info = new InfoUbicacion();
             using (DapperContext dpCx = Cx.Clone(context))
             {
+                // enTransaccion tells the catch whether there is open work to roll back.
+                var enTransaccion = false;
                 try
                 {
-                    dpCx.BeginTransaction();
                     var doc = await Cache.GetDocFromCache(model.DocInfo.StrIdDocumento, dpCx);
                     if (doc.IsValid)
                     {
-                        // The server's time is used instead of the local clock.
+                        // The server's time is used instead of the local clock. It is read here so
+                        // that the transaction covers only the writes and the confirmation.
                         DateTime fecha = await dpCx.NowOnServerAsync();
+
+                        dpCx.BeginTransaction();
+                        enTransaccion = true;
                         doc.Header.DatFechaDocumento = fecha;
                         doc.Header.DatFechaVencimiento = fecha;                        
                         await dpCx.UpdateAsync(doc.Header, doc.Header.GetMemberNames(x => new { x.DatFechaRecaudo, x.DatFechaDocumento, x.DatFechaVencimiento }));
                         await ConfirmarDocumentoEnContextoExterno(doc, dpCx, true);
                         dpCx.Commit();
+                        enTransaccion = false;
 
                         await GetPrintInfo(info, doc, null);
                     }
-                    else
+                }
+                catch (Exception ex)
+                {
+                    model.EstadoValidar.AddInconsistencia(ex);
+                    if (enTransaccion)
                         dpCx.Rollback();
-                }
-                catch (Exception ex)
-                {
-                    model.EstadoValidar.AddInconsistencia(ex);
-                    dpCx.Rollback();
                 }
             }
             return info;
@@ -537,14 +546,18 @@
         /// </summary>
         public static async Task<SaldoCarteraResumido> ObtenerEstadoCarteraPosAsync(DocModel doc, DapperContext context)
         {
-            using (var dpCx = Cx.Clone(context))
-            {
-                var terceroPos = await GetTerceroPosId(dpCx);
-                if (terceroPos != null && doc != null && doc.DocInfo != null && doc.DocInfo.NumIdContrato != terceroPos.Value)
-                    return await CarteraFuncs.GetResumenCarteraCxCByTercAsync(doc.DocInfo.NumIdContrato, doc.DocInfo.StrIdDocumento, dpCx);
-                else
-                    return new SaldoCarteraResumido();
-            }
+            // The model is checked first, so one without a document costs no context and no lookup
+            // of the POS third party.
+            if (doc != null && doc.DocInfo != null)
+            {
+                using (var dpCx = Cx.Clone(context))
+                {
+                    var terceroPos = await GetTerceroPosId(dpCx);
+                    if (terceroPos != null && doc.DocInfo.NumIdContrato != terceroPos.Value)
+                        return await CarteraFuncs.GetResumenCarteraCxCByTercAsync(doc.DocInfo.NumIdContrato, doc.DocInfo.StrIdDocumento, dpCx);
+                }
+            }
+            return new SaldoCarteraResumido();
         }
 
         /// <summary>
